Code that asks the server to process the action queue has no way to learn when that is finished or what came of it. The request works out whether the level moved and whether a donation reward was granted, but uses both only for the main menu and then drops them.

Let a caller optionally ask to be told once the returned player has been applied, and then read how many actions were processed, how far the level moved and whether donation XP was granted. This should work without a main menu. Existing calls must behave as before.

Send takes a single flag, whether to re-enable the donate buttons, and returns nothing. The work that matters happens later, in onRequestFinished, which deserializes the payload, updates the menu, refreshes the player and schedules notifications. Nothing at the end of that handler tells the code that started the request that it is over, so a caller who wants to act on the processed queue has nothing to wait on.

The handler already knows most of what such a caller would want. It compares the returned level with previousLevel, which Send records, and it scans the processed actions for a nonzero donationXPReward. The trouble is where this happens: both checks sit inside the branch that requires pmc.mainMenu to be non-null, and the reward result lives in a local variable. Without a menu neither fact is computed, and with one they vanish when the handler returns.

I want an optional second argument to Send, a callback that receives the request itself, plus three read-only properties on the request: ProcessedActionCount, LevelChange and DonationRewardGranted. Handing over the request keeps the callback to one parameter, and another fact can be exposed later without altering every callback's signature. Passing the raw payload instead would make each caller repeat the reward scan, and the payload does not carry the old level, so the level movement could not be recovered from it.

For the properties to be honest, they have to be worked out before the menu check rather than inside it. The count becomes zero when ProcessedActions is null, and the scan runs only when the count is above zero, which is the same guard the present code spells out as two conditions. The early break stays, because one rewarded action is enough to answer the question.

LevelChange is the returned level minus previousLevel. The current test treats any difference as a reason to set levelUpPending, so testing LevelChange against zero gives the same answer in every case, including a drop. I prefer a signed difference to a flag called something like levelled up, because the existing comparison makes no promise about direction and the property should not make one either.

Moving the scan out of the menu branch has one consequence I must handle. Today the animation call relies on donationRewardGranted being true only if the menu existed at the earlier check. Once the reward is detected regardless, that no longer holds, and using DonationRewardGranted directly would dereference a null mainMenu. So I keep a separate local, animateDonationRewards, which is set in the same place that stores prevXP. The animation then runs under exactly the conditions it does now, and never without a stored prevXP.

Take a request sent at level 5 whose response holds level 6 and two actions with rewards of 0 and 40. With a menu, the present code sets levelUpPending, stores the old experience and animates, and the new code does the same while also exposing a count of 2, a change of 1 and a granted reward. Without a menu, the present code leaves donationRewardGranted false and never looks at the level. The new code still reports 2, 1 and true, and animateDonationRewards stays false, so no menu object is touched.

At the other end, a response with a null action list and an unchanged level yields a count of 0, a change of 0 and no reward. The callback should still run then, since an empty queue is a legitimate outcome and a waiting caller would otherwise never hear back. DonationRewardGranted is reset on every response, so an instance that is sent twice does not carry an earlier reward forward.

I place the callback last, after SchedulePlayerNotifications. By then the player is refreshed, the menu is updated and notifications are scheduled, so the callback sees a settled state, and an exception thrown inside it cannot skip any of the existing steps. It does not cover requests that fail: how those reach this handler is decided by the base class, which I would still have to check, so I promise only a notice for a processed queue and no failure signal.

Both existing uses construct a request and send it straight away, one passing a boolean and one passing nothing. With the new parameter second and defaulting to null, both compile as they are and get no callback. One small difference remains: the returned player's level is now read even without a menu, so a response lacking a player would fail at that point. The refresh that follows needs that player anyway, so I probably lose nothing there.

A test should pin the two-action example with and without a menu, checking the three values, that the animation happens only with a menu, and that the callback fires once after the player is refreshed. It should also cover the null list, a level that goes down, and a Send without a callback, which must finish quietly. The opening comment needs a sentence on the new notice, and the comment explaining when the animation flag can be true has to move to the new local.

@@ -3,8 +3,10 @@
  * Send records the current level so the callback can detect a level change. The callback also
  * checks whether any processed action granted donation XP, and stores the old experience before
  * the refresh so the clan hub can animate the gain. It can re-enable the donate buttons and then
- * reschedules notifications.
+ * reschedules notifications. Last of all it tells the caller, if asked to in Send, who can then
+ * read the outcome from the request.
  */
+using System;
 using Dalvodor.Siege.SharedDataDefinitions;
 using BestHTTP;
 using Newtonsoft.Json;
@@ -21,13 +23,28 @@
         /// Copied from the Send argument, so the default false leaves the donate buttons alone.
         /// </summary>
         private bool refreshDonateButtons;
+        /// <summary>
+        /// Optional, copied from the Send argument. Runs last, once the returned player is applied.
+        /// </summary>
+        private Action<ProcessActionQueueWebRequest> onProcessed;
+
+        /// <summary>
+        /// Outcome of the last processed queue, filled in before onProcessed runs.
+        /// </summary>
+        public int ProcessedActionCount { get; private set; }
+        /// <summary>
+        /// Returned level minus the level recorded in Send, so 0 means no change.
+        /// </summary>
+        public int LevelChange { get; private set; }
+        public bool DonationRewardGranted { get; private set; }
 
 		public ProcessActionQueueWebRequest() : base() {}
 		
-		public void Send(bool refreshDonateButtons = false)
+		public void Send(bool refreshDonateButtons = false, Action<ProcessActionQueueWebRequest> onProcessed = null)
 		{
 			PlayerModelCoordinator pmc = GameMaster.instance.pmc;
             this.refreshDonateButtons = refreshDonateButtons;
+            this.onProcessed = onProcessed;
             previousLevel = pmc.player.PlayerProgress.Level;
 			
 			request = CreateNewRequest(string.Format(serverPaths.APIUrl + "player/{0}/processactionqueue",
@@ -43,33 +60,40 @@
 
 			PlayerModelCoordinator pmc = GameMaster.instance.pmc;
 
-            bool donationRewardGranted = false;
+            // The outcome is worked out with or without a main menu, since the caller may read it
+            // either way.
+            ProcessedActionCount = actionResult.ProcessedActions != null ? actionResult.ProcessedActions.Count : 0;
+            LevelChange = actionResult.Player.PlayerProgress.Level - this.previousLevel;
+            DonationRewardGranted = false;
+
+            if(ProcessedActionCount > 0)
+            {
+                // Stops at the first action with a nonzero donationXPReward, since one is
+                // enough to trigger the animation.
+                foreach(ProcessedAction action in actionResult.ProcessedActions)
+                {
+                    if(action.donationXPReward != 0)
+                    {
+                        DonationRewardGranted = true;
+                        break;
+                    }
+                }
+            }
+
+            bool animateDonationRewards = false;
 
             if (pmc.mainMenu != null)
             {
-                if(actionResult.ProcessedActions != null && actionResult.ProcessedActions.Count > 0)
-                {
-                    // Stops at the first action with a nonzero donationXPReward, since one is
-                    // enough to trigger the animation.
-                    foreach(ProcessedAction action in actionResult.ProcessedActions)
-                    {
-                        if(action.donationXPReward != 0)
-                        {
-                            donationRewardGranted = true;
-                            break;
-                        }
-                    }
-                }
-
                 // Any difference counts. For example, previousLevel 5 and returned level 6 set
                 // levelUpPending.
-                if(actionResult.Player.PlayerProgress.Level != this.previousLevel)
+                if(LevelChange != 0)
                 {
                     pmc.mainMenu.levelUpPending = true;
                 }
 
-                if(donationRewardGranted)
+                if(DonationRewardGranted)
                 {
+                    animateDonationRewards = true;
                     // Captured before RefreshRemotePlayer overwrites pmc.player, so prevXP keeps
                     // the old experience for the animation.
                     pmc.mainMenu.prevXP = pmc.player.PlayerProgress.Experience;
@@ -80,9 +104,9 @@
 			// pass true as a second argument.
 			pmc.RefreshRemotePlayer(actionResult.Player);
 
-            // donationRewardGranted can only be true when mainMenu was non-null at the earlier
-            // check.
-            if(donationRewardGranted)
+            // animateDonationRewards can only be true when mainMenu was non-null at the earlier
+            // check, unlike DonationRewardGranted.
+            if(animateDonationRewards)
             {
                 pmc.mainMenu.clanScreen.clanHub.AnimateDonationRewards(actionResult.ProcessedActions);
             }
@@ -94,6 +118,12 @@
             }
 
             NotificationManager.instance.SchedulePlayerNotifications(pmc.player);
+
+            // Also runs when the queue was empty, so a waiting caller always hears back.
+            if(onProcessed != null)
+            {
+                onProcessed(this);
+            }
         }
 	}
 }
